The debug tests cover each debug path through a single happy sequence, which leaves easy regressions unnoticed. The DEBUG key check puts the stray key in one place only and never shows that the window waits for the last letter. The clipboard round trip is only tried in one combined window pass. The auto-play toggle is only switched on. The reset test never holds one action for a long time. The exporter gets one marker order, and the sound tester never shows that it stays silent before the beat starts. Each of these paths should be covered more thoroughly.

This file drives the debug window and the debug-only components through the test host, and most tests try one sequence each. That is enough to show a feature works once. It is not enough to show the rule the feature is meant to follow. I want to sharpen each test where a single example leaves the rule open, without loosening any check that already exists.

The first test types D E X B U G, checks that the window is still hidden, then types D E B U G and checks that it is shown. The stray X sits in exactly one position, after the E. A tracker that only resets on a wrong key at the third step would pass, and so would one that ignores stray keys after the B. I want a theory that puts a single X at positions 1 to 4 inside the word. Position 0 and position 5 must stay out, because X D E B U G and D E B U G X both contain the unbroken word and should open the window. Building each row by inserting Key.X into a list made from the word keeps the rows readable. With position 4 the input is D E B U X G. The X resets the tracker, and the trailing G is not a D, so it starts nothing. The window therefore stays hidden, and the following full word opens it. That matches what the existing test already relies on.

A second gap in the key handling is that nothing shows the window stays hidden until the last letter. The comment on Type says each key counts as down in exactly one frame, and the typed sequence lives in the UI across frames, so it should carry over between calls to Type. Typing the first four letters and asserting that IsShown is false, then typing G alone and asserting it is true, pins two things. The window does not open early, and progress is not lost between frames. The word now appears in several tests, so I give it a single static field, DebugWord, and the existing test types it for its second Type call. That call still types D E B U G, so the test's meaning does not change. Type takes params Key[], so passing the array, or a Take of it turned into an array, needs no new helper.

The clipboard test appends LoadJsonDebugMenu to the window's private menu list. It queues both clicks and relies on the copy entry being drawn before the menu in the same OnGUI pass. That proves the combined flow, but it never shows that copying alone is harmless, and it never shows that the copied text is a valid save when it reaches the menu by another route. I want a separate test. It sets TimingOffset to 0.5, clicks only the copy entry, and draws. It then asserts that GUIUtility.systemCopyBuffer is not empty and that no quit has been requested. After that it hands the same clipboard to a freshly created menu through GetMenuItems().Single().onClick(), as the bad-JSON theory already does, and checks that TryLoad returns 0.5 and that a quit is now requested. I leave out any claim about whether booting or copying writes a stored save. The theory only shows that nothing is stored in an unbooted world, and booting might persist something.

The auto-play test switches the toggle on and reads PlayerPrefs 1. A toggle that always writes 1 would pass. I want to switch it off, draw, and expect 0, then switch it on again and expect 1 before the SKIP click. Turning it back on matters. It keeps the rest of the test identical to today, because SKIP still runs with auto-play on, so the existing assertion that the state machine reaches End still holds under the same conditions.

The reset test has two phases. In the first, each key is held for one frame and released before the other is pressed, and only QuitRequested is checked. A reset that cleared the unlocked songs without quitting would slip through that phase, so I assert that "song" is still in UnlockMusicList at that point as well. That is a strictly stronger check.

Holding a single action for one frame is also a weak case. A plausible bug is a reset that counts how long any one action is held, or that reads a stale pressed state. I want a second test that holds each action alone for 30 ticks in turn and then asserts that the song is still unlocked and no quit is requested. Each action is released right before the next one is pressed, with no tick in between. The existing first phase does exactly the same, so the two tests agree on what "never down together" means.

Both reset tests need the same setup. That setup is a new world, a booted root, an unlocked song, a scene with a ResetPlayerData parented into it, SceneBlanks.Fill, and the two InputActionReference actions read by name. Copying those nine lines would invite drift, so I move them into a private helper that returns the SaveManager and hands out the two InputAction values. The existing test keeps its name and assertions and simply calls the helper. The helper still calls Host.NewWorld first, so the file header's statement that every test starts a fresh world stays true. InputAction comes from UnityEngine.InputSystem, which is already imported.

The exporter test adds markers at 1.6, 0 and 1.0, and its comment claims the export sorts them. One unsorted order cannot tell sorting apart from some other reordering that happens to fix this particular input. For example, an exporter that only moves the smallest marker to the front would turn 1.6, 0, 1.0 into 0, 1.6, 1.0, which is still wrong. A more forgiving one might also pass by accident. I want a theory with four orders: already sorted, fully reversed, the current one, and 1.0, 0, 1.6. The expected list is the same for all of them: 0, then sixths up to 1, then tenths up to 1.6, then float.MaxValue, compared with FloatNear. Passing a double[] to InlineData works because a double[] does not convert to object[], so the array arrives as the single argument. The comment about the order of the markers is rewritten to describe the row-driven input.

The sound tester test waits for three beats and expects three one-shots of the clip. It never shows that nothing plays before the beat starts. The comment already says a tick happens before StartAsync so the tester's own startup runs. That tick is the natural place to assert that the audio source's OneShots list is still empty. A tester that fired a one-shot from its startup would then fail here, rather than being hidden by a count that happens to come out right. I fetch the AudioSource once and reuse it for the final assertion, which keeps that assertion's expected value exactly as it is.

The edge cases here are mostly about not asserting behaviour I cannot infer. In the key theory, the stray key must never be a D. Whether a wrong D restarts the word depends on the tracker, and the existing test does not settle it. In the clipboard test I avoid asserting that Debug.Errors is empty, because booting might log something unrelated. In the reset test the loop count of 30 is arbitrary. It only needs to be many frames, and it uses plain EngineLoop.Tick calls, as the rest of the file does.

As a worked example, take the current single exporter row 1.6, 0, 1.0 against the new row 0, 1.0, 1.6. Both should give index 3 as 0.5, index 6 as 1, index 7 as 1.1, and index 13 as float.MaxValue. If the exporter depended on the order markers were added, the sorted row might still pass while the reversed row 1.6, 1.0, 0 put different values at those indices. For the keys, typing D E B leaves IsShown false in every version. Typing D E B U alone leaves it false, and a single G afterwards opens it, which the new test checks directly.

None of the helpers' signatures change, every existing assertion is kept, and every new call is either already used in this file in the same way, comes from System.Linq and System.Collections.Generic, which are imported, or is string.IsNullOrEmpty.

@@ -21,6 +21,11 @@
 {
     public class DebugTests
     {
+        /// <summary>
+        /// The word that opens the debug window, in typing order.
+        /// </summary>
+        private static readonly Key[] DebugWord = { Key.D, Key.E, Key.B, Key.U, Key.G };
+
         [Fact]
         public void DebugKeysOpenTheWindowAndAWrongKeyStartsOver()
         {
@@ -31,7 +36,44 @@
             // X has to reset the typed sequence, and the full word typed next then opens it.
             Type(Key.D, Key.E, Key.X, Key.B, Key.U, Key.G);
             Assert.False(ui.IsShown);
-            Type(Key.D, Key.E, Key.B, Key.U, Key.G);
+            Type(DebugWord);
+            Assert.True(ui.IsShown);
+        }
+
+        [Fact]
+        public void DebugKeysOpenTheWindowOnlyOnTheLastLetter()
+        {
+            Host.NewWorld();
+            var ui = Host.Get<MornDebugUI>(Host.BootRoot(), "_mornDebugUI");
+
+            // Four of the five letters leave the window hidden. The typed letters carry over
+            // between calls, so G alone finishes the word that D E B U started.
+            Type(DebugWord.Take(DebugWord.Length - 1).ToArray());
+            Assert.False(ui.IsShown);
+            Type(Key.G);
+            Assert.True(ui.IsShown);
+        }
+
+        /// <summary>
+        /// Each row puts a stray X at a different position inside D E B U G, never before the D or
+        /// after the G, so no row holds the unbroken word.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AStrayKeyAnywhereInTheWordKeepsTheWindowHidden(int position)
+        {
+            Host.NewWorld();
+            var ui = Host.Get<MornDebugUI>(Host.BootRoot(), "_mornDebugUI");
+            var keys = new List<Key>(DebugWord);
+            keys.Insert(position, Key.X);
+
+            Type(keys.ToArray());
+            Assert.False(ui.IsShown);
+            // After the reset, the full word typed next still opens the window.
+            Type(DebugWord);
             Assert.True(ui.IsShown);
         }
 
@@ -60,6 +102,30 @@
             Assert.True(Application.QuitRequested);
         }
 
+        [Fact]
+        public void CopyAloneFillsTheClipboardAndTheMenuRestoresIt()
+        {
+            Host.NewWorld();
+            var root = Host.BootRoot();
+            var ui = Host.Get<MornDebugUI>(root, "_mornDebugUI");
+            Host.Resolve<SaveManager>(root).Current.TimingOffset = 0.5f;
+
+            // Copying on its own fills the clipboard and must not request a quit.
+            GUILayout.Click("クリップボードにコピー");
+            Draw(ui);
+            Assert.False(string.IsNullOrEmpty(GUIUtility.systemCopyBuffer));
+            Assert.False(Application.QuitRequested);
+
+            // The copied text, handed to the load menu directly without a window, is a valid save.
+            var menu = ScriptableObject.CreateInstance<LoadJsonDebugMenu>();
+            GUILayout.Click("クリップボードから読み込む");
+            menu.GetMenuItems().Single().onClick();
+
+            Assert.True(SaveManagerUtil.TryLoad(out var restored));
+            Assert.Equal(0.5f, restored.TimingOffset);
+            Assert.True(Application.QuitRequested);
+        }
+
         /// <summary>
         /// Each row is one bad clipboard: empty, the literal JSON null, and text that cannot be
         /// parsed. Each must log its own error prefix.
@@ -101,6 +167,15 @@
             // The auto-play toggle is kept in PlayerPrefs as an int, 1 for on.
             Assert.Equal(1, PlayerPrefs.GetInt("DebugAutoPlayMode"));
 
+            // Turning the toggle off stores 0, and turning it on again stores 1, so SKIP below
+            // still runs with auto-play on.
+            GUILayout.SetToggle("オートプレイ", false);
+            Draw(ui);
+            Assert.Equal(0, PlayerPrefs.GetInt("DebugAutoPlayMode"));
+            GUILayout.SetToggle("オートプレイ", true);
+            Draw(ui);
+            Assert.Equal(1, PlayerPrefs.GetInt("DebugAutoPlayMode"));
+
             GUILayout.Click("SKIP");
             Draw(ui);
             // SKIP takes effect during OnGUI, and one more frame lets the state machine change to
@@ -112,15 +187,7 @@
         [Fact]
         public void ResetPlayerDataNeedsBothActionsInOneFrame()
         {
-            Host.NewWorld();
-            var save = Host.Resolve<SaveManager>(Host.BootRoot());
-            save.Current.UnlockMusicList.Add("song");
-            Host.Scene(out var scene);
-            var reset = new GameObject("Reset").AddComponent<ResetPlayerData>();
-            reset.transform.SetParent(scene.transform);
-            SceneBlanks.Fill(scene);
-            var (key0, key1) = (Host.Get<InputActionReference>(reset, "_resetKey0").action,
-                Host.Get<InputActionReference>(reset, "_resetKey1").action);
+            var save = SpawnReset(out var key0, out var key1);
 
             // Each key is held for one frame and released before the other is pressed, so the two
             // are never down together and no reset may happen.
@@ -130,6 +197,7 @@
             key1.Press();
             EngineLoop.Tick();
             key1.Release();
+            Assert.Contains("song", save.Current.UnlockMusicList);
             Assert.False(Application.QuitRequested);
 
             // Both actions held in the same frame clear the unlocked songs and request a quit.
@@ -141,15 +209,41 @@
         }
 
         [Fact]
-        public void ExporterWritesSixthsBetweenMarkersFromTheTimeline()
+        public void ResetPlayerDataIgnoresOneActionHeldForManyFrames()
+        {
+            var save = SpawnReset(out var key0, out var key1);
+
+            // Each action is held alone for 30 frames in turn. However long one is held, the other
+            // is never down with it, so nothing may be reset.
+            foreach (var key in new[] { key0, key1 })
+            {
+                key.Press();
+                for (var i = 0; i < 30; i++) EngineLoop.Tick();
+                key.Release();
+            }
+
+            Assert.Contains("song", save.Current.UnlockMusicList);
+            Assert.False(Application.QuitRequested);
+        }
+
+        /// <summary>
+        /// Each row adds the same three markers (0, 1.0, 1.6) in a different order. The export
+        /// sorts them, so every row gives the same beats.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1.6, 0, 1.0 })]
+        [InlineData(new[] { 0, 1.0, 1.6 })]
+        [InlineData(new[] { 1.6, 1.0, 0 })]
+        [InlineData(new[] { 1.0, 0, 1.6 })]
+        public void ExporterWritesSixthsBetweenMarkersFromTheTimeline(double[] times)
         {
             Host.NewWorld();
             var exporter = new GameObject("Exporter").AddComponent<GameTimelineBeatExporter>();
             var memo = Host.Set(exporter, "_beatMemo", ScriptableObject.CreateInstance<MornBeatMemoSo>());
             var timeline = Host.Set(exporter, "_timelineAsset", ScriptableObject.CreateInstance<TimelineAsset>());
-            // The markers are added out of time order (1.6, 0, 1.0); the expected list shows that
-            // the export works on them sorted.
-            foreach (var time in new[] { 1.6, 0, 1.0 }) timeline.markerTrack.AddMarker(new Marker { time = time });
+            // The markers are added in the row's order; the expected list shows that the export
+            // works on them sorted.
+            foreach (var time in times) timeline.markerTrack.AddMarker(new Marker { time = time });
 
             exporter.Export();
 
@@ -174,15 +268,17 @@
             // Three beats at 0, 0.05 and 0.1 s all fall before the 0.2 s of music time that the
             // loop waits for.
             memo.OverrideTimingList(new List<float> { 0f, 0.05f, 0.1f });
-            // A tick before the beat starts lets the tester's own startup run first.
-            EngineLoop.Tick();
+            // A tick before the beat starts lets the tester's own startup run first; without a
+            // running beat it must not play anything yet.
+            EngineLoop.Tick();
+            var source = Host.Get<AudioSource>(tester, "_audioSource");
+            Assert.Empty(source.OneShots);
 
             beat.StartAsync(new MornBeatStartInfo { BeatMemo = memo });
             EngineLoop.TickUntil(() => beat.PlayModule.MusicPlayingTime > 0.2, 30);
 
             // One one-shot of the tester's clip is expected per beat, three in all.
-            Assert.Equal(new[] { clip, clip, clip },
-                Host.Get<AudioSource>(tester, "_audioSource").OneShots.Select(o => o.clip));
+            Assert.Equal(new[] { clip, clip, clip }, source.OneShots.Select(o => o.clip));
         }
 
         /// <summary>
@@ -207,6 +303,24 @@
         {
             ui.Show();
             EngineLoop.Send(ui, "OnGUI");
+        }
+
+        /// <summary>
+        /// Starts a fresh world whose save has one unlocked song and places a ResetPlayerData in a
+        /// scene, handing out its two reset actions.
+        /// </summary>
+        private static SaveManager SpawnReset(out InputAction key0, out InputAction key1)
+        {
+            Host.NewWorld();
+            var save = Host.Resolve<SaveManager>(Host.BootRoot());
+            save.Current.UnlockMusicList.Add("song");
+            Host.Scene(out var scene);
+            var reset = new GameObject("Reset").AddComponent<ResetPlayerData>();
+            reset.transform.SetParent(scene.transform);
+            SceneBlanks.Fill(scene);
+            key0 = Host.Get<InputActionReference>(reset, "_resetKey0").action;
+            key1 = Host.Get<InputActionReference>(reset, "_resetKey1").action;
+            return save;
         }
 
         private sealed class FloatNear : IEqualityComparer<float>
